Serialize stores the segment count in 16 bits, so a list of 65537 segments goes out as a message claiming one segment, and the rest vanish silently. Callers also have no way to spread a long list over several smaller messages without copying pieces of it. Let a caller set the message to a chosen stretch of a list, with its own limit per message, and learn where the next message should begin. Impossible ranges should be rejected. An overlong list set the existing way should carry its first 65535 segments. The byte layout must stay as it is.

The layout gives the segment count 16 bits, and Serialize gets there with a plain cast of Segments.Count to ushort. The loop then runs to that reduced number, so the count and the entries always agree with each other. That is why the loss is so quiet: the message is well formed, only most of the list is missing from it.

The numbers are awkward. With 65537 segments the cast gives 1, so the present lines write a count of 1 and a single segment. With 65536 the cast gives 0 and the message carries no segments at all. A list one entry past the limit therefore does worse than a much shorter one, and nothing tells the sender.

Widening the count would be the direct cure, but it changes the bytes, and whatever reads them expects a 16-bit count. The layout has to stay. What can change is how much of a list one message takes on, so a long list becomes several ordinary messages, each complete by itself with its own id, value, count and entries.

A caller could do that today by copying slices into temporary lists and calling Set on each. That allocates for every slice and leaves the arithmetic around 65535 to every sender. The message already holds a reference to the list and already walks it by index, so remembering a starting index and a limit is the smaller step. I prefer that to a method returning a list of messages, because WeaponTargetEngine creates one EffectBatch and calls Set on it before sending. A range fits that habit of filling an instance and handing it over.

So I add an overload of Set that takes the first index and a limit after the three existing arguments, and returns the index where the next message should start. The sender loops until the returned value reaches the list's Count. With 65537 segments and a limit of 65535, the first call returns 65535 and the message carries 65535 entries; the second call, starting at 65535, finds two left and returns 65537. With 2500 segments and a limit of 1000, the calls return 1000, 2000 and 2500, and the last message holds 500.

The three-argument Set keeps its signature and void return, so the call in WeaponTargetEngine compiles and behaves as before. It also has to put the range back to the start of the list with the full limit. Without that, an instance used for a ranged message and then given a new list the ordinary way would skip the beginning of the new list. For up to 65535 segments the ordinary path writes the same count and the same entries as now. Beyond that it carries the first 65535 instead of the wrapped remainder, which is the one difference an existing caller could notice.

The number of entries is needed in two places: the return value of the new overload and the count in Serialize. I put it in one private helper so the two cannot drift apart. It takes what is left of the list from the starting index and caps it at the limit. Since the limit can never exceed 65535, the cast to ushort in Serialize no longer loses anything. The loop still runs from 0 to count, and only the lookup into Segments is shifted by the starting index.

I work the count out at serialization time and do not store it in Set, because the message holds the caller's own list and the present code reads Segments.Count when it serializes. A list that grows or shrinks in between should keep being respected. Shrinking raises one new case: if the list ends up shorter than the starting index, the subtraction goes negative, and casting that would give a nonsense count. Clamping at 0 yields an empty message instead. The returned index is of course only right for the list as it stood when Set was called.

For arguments, a negative first index or one past Count is a mistake in the caller's arithmetic, and I throw ArgumentOutOfRangeException for it before any field changes. An index equal to Count is allowed and gives an empty message, which also lets a loop send one message for an empty list. The limit must lie between 1 and 65535. Refusing 0 matters most, because a limit of 0 would return the same index forever and a sending loop would never finish. The upper bound is a public constant, so callers who only want the largest message need not write the number themselves.

Deserialize needs attention too. It puts a fresh list into Segments, and a range left over from an earlier Set on the same instance would then apply to a list it was never meant for. Serializing the decoded message again would drop entries from the front. Resetting both range fields beside the new list avoids this. The limit field also starts at its maximum, so an instance whose Segments is assigned directly, without Set, still writes its entries.

Segments itself keeps pointing at the whole list, even for a ranged message. Narrowing it would mean copying, which is what I want to avoid, but anyone reading the field locally should know, so a comment says so. One thing still has to be checked before a sender starts splitting: SendDamagedByEnemyShieldCommand works from an EffectBatch, and whatever handles the message at the far end should be content with several that share an id and a value.

Tests should round-trip a short list through the old Set and compare the bytes with today's, then send 65537 segments in two messages and check that the decoded entries join up in order. Others worth having are the ordinary Set with 65536 entries giving 65535, the ordinary Set after a ranged one, Deserialize followed by Serialize on an instance that had a range, a list shortened below the starting index, and the rejected values: -1 and Count + 1 for the index, 0 and 65536 for the limit.

@@ -4,7 +4,11 @@
  * the same layout. The layout is the id as one byte, the value, a 16-bit segment count and then,
  * for each segment, three grid coordinates and a default flag. A segment's int value follows only
  * when that flag is false.
+ *
+ * A message holds at most 65535 segments. A longer list can go out as several messages, each set
+ * to its own range of the list. Every one of them has the full layout above.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +28,30 @@
         PlayerId = a;
         Value = b;
         Segments = c;
+        // An instance can be reused, so a range from an earlier call must not carry over.
+        _first = 0;
+        _limit = MaxSegments;
+    }
+
+    // Sets the message to a range of c: at most limit segments, starting at index first. Returns
+    // the index where the next message should start, which is c.Count once the end is reached.
+    public int Set(int a, float b, List<CubeSegment> c, int first, int limit)
+    {
+        if (first < 0 || first > c.Count)
+        {
+            throw new ArgumentOutOfRangeException("first");
+        }
+
+        // A limit of 0 would never move a sending loop forward.
+        if (limit < 1 || limit > MaxSegments)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+
+        Set(a, b, c);
+        _first = first;
+        _limit = limit;
+        return first + CountInRange();
     }
 
     public override byte[] Serialize()
@@ -37,14 +65,14 @@
                 binaryWriter.Write((byte)PlayerId);
                 binaryWriter.Write(Value);
 
-                // The count is a ushort and the loop runs to it, so a list of 65537 segments
-                // writes a count of 1 and only its first segment.
-                ushort count = (ushort)Segments.Count;
+                // CountInRange never exceeds MaxSegments, so the cast loses nothing. Segments
+                // past the range are left for another message.
+                ushort count = (ushort)CountInRange();
                 binaryWriter.Write(count);
 
                 for (int i = 0; i < count; ++i)
                 {
-                    CubeSegment segment = Segments[i];
+                    CubeSegment segment = Segments[_first + i];
                     binaryWriter.Write(segment.gridPosition.x);
                     binaryWriter.Write(segment.gridPosition.y);
                     binaryWriter.Write(segment.gridPosition.z);
@@ -67,6 +95,9 @@
         // A fresh list is made each time, so a list held from an earlier Set or Deserialize is not
         // changed.
         Segments = new List<CubeSegment>();
+        // A range from an earlier Set belongs to the old list, not to this one.
+        _first = 0;
+        _limit = MaxSegments;
         using (var memoryStream = new MemoryStream(a))
         {
             using (var binaryReader = new BinaryReader(memoryStream))
@@ -97,9 +128,28 @@
         }
     }
 
+    // Number of segments Serialize writes: those from _first to the end of the list, up to _limit.
+    // It is worked out on each call because the list can change after Set. A list that has become
+    // shorter than _first gives 0.
+    private int CountInRange()
+    {
+        int remaining = Math.Max(0, Segments.Count - _first);
+        return Math.Min(remaining, _limit);
+    }
+
     public int PlayerId;
 
     public float Value;
 
+    // Always the whole list given to Set, even when the message covers only a range of it.
     public List<CubeSegment> Segments;
+
+    // The largest count that fits the 16-bit field.
+    public const int MaxSegments = ushort.MaxValue;
+
+    // Index in Segments of the first segment to write.
+    private int _first;
+
+    // Most segments to write, from 1 to MaxSegments.
+    private int _limit = MaxSegments;
 }
